The SDK wrapper's own notes warn that handlers must not touch UI directly and that anything UI-related has to be moved to the main thread by the caller. Every handler is still invoked straight from the SDK callback, so each subscriber has to remember to marshal its own work. I want an opt-in setting on the manager that delivers every callback handler on the Unity main thread, in arrival order. The default must stay as it is today, handlers invoked immediately. With the setting on, the exit sequence must still run its handler before the game exits.

Today each listener override in the manager does the same two things. It logs the event through showLog, then invokes the matching public delegate if one is assigned. The invocation happens inside the override, so it runs on whatever thread the native SDK used to call back. The comment block above the overrides says as much: handlers must not modify UI, and if they need to they have to switch to the main thread after the callback. That puts the burden on every subscriber. The manager itself has everything needed to do the switch once, because it is a MonoBehaviour-derived component living on a persistent GameObject and can drain work from Update.

I want a public bool, dispatchOnMainThread, defaulting to false. When it is false, behaviour is exactly today's. The handler is called synchronously inside the override, exceptions propagate the same way, and nothing is queued. This matters because existing code assigns handlers and then calls Login, Logout, Pay, ShareWechat and Exit, and probably expects the handlers to have fired by the time those calls return. With the flag defaulting to false, that expectation keeps holding.

When the flag is true, each override still logs immediately, on the callback thread, just as now. The handler call is packaged as a System.Action and enqueued instead. Update drains the queue on the main thread. I route every override through one private helper, dispatch, which either invokes the action at once or enqueues it under a lock. With one choke point, the overrides keep their uniform shape, and the comment describing that shape only needs a small correction rather than a rewrite.

The code suggests other approaches. I could leave the manager alone and let each subscriber wrap its lambda in its own marshalling. That is what the existing comment asks for, and it is exactly the repetition I want to remove. I could also start a coroutine per callback, but StartCoroutine is not safe to call from a non-main thread, which is the whole problem. A locked queue drained from Update is the simplest thing that is safe from any thread, and it uses only the standard library. The one addition is a using for System.Collections.Generic to get Queue.

For the queue I keep two Queue<System.Action> instances, _pending and _running, plus a lock object. Update takes the lock, returns early if _pending is empty, and swaps the two references. It then releases the lock and runs everything in _running. Holding the lock only for the swap means an SDK thread delivering a callback is never blocked behind a slow handler. It also means a handler that triggers another SDK callback synchronously, for example by calling Login again, enqueues into the fresh _pending queue. It does not mutate the queue being iterated. That callback runs on the following frame, which is the natural ordering.

Each queued action runs inside a try/catch that logs through UnityEngine.Debug.LogException and continues. In immediate mode an exception from a handler propagates out of the override as it does today. In queued mode, though, a throw inside Update would abandon every action still in _running until the next frame and reorder them behind newer callbacks. Catching per action keeps arrival order intact. Exception resolves through the existing using System.

An important detail is when the handler field is read. Today the override reads, say, onLoginSuccessHandler at callback time. If I enqueued a closure that read the field at drain time, reassigning a handler between the callback and the next frame would change who receives the event. So every override now copies the delegate into a local first, checks that local for null, and dispatches a closure over the local. In immediate mode this makes no difference. In queued mode the event goes to whoever was subscribed when the SDK called back. An unassigned handler still drops the event after logging, as the existing comment says.

Arguments are captured in the same spirit. For the failure callbacks, the handlers only ever receive errMsg.errMsg, so I copy that string into a local before building the closure instead of holding the ErrorMsg object. For UserInfo and PayResult the handlers receive the whole object, as today. The SDK notes say these structures can be saved directly, so capturing them for a frame is safe.

The exit path needs the most care. onExitSuccess currently invokes onExitSuccessHandler and then unconditionally calls QuickSDK.getInstance().exitGame(). If I queued only the handler and left exitGame inline, queued mode would exit the game before the handler ever ran, because the drain happens on a later frame that may never come. So the handler call and exitGame go into a single dispatched closure. In immediate mode, the order and behaviour are unchanged, including a throwing handler preventing exitGame. In queued mode, both run together on the main thread, handler first. The existing comment about the handler running first stays true, and I extend it to say that the exit also waits for the main thread.

Take a concrete example. Suppose the SDK calls onLoginSuccess from a native thread with a UserInfo whose uid is "1001". A handler is assigned that appends "login " plus the uid to a list. With the flag false, the log line "QuickSDK title: onLoginSuccess, message: uid: 1001 ..." is written, and the list contains "login 1001" before the override returns. That is today's behaviour. With the flag true, the same log line is written at once, but the list stays empty until the next Update. Then "login 1001" is appended on the main thread. Now suppose onPayFailed and then onExitSuccess arrive in the same frame with the flag on, and both handlers append to the list. The next Update appends "payFailed" plus the cpOrderId, then "exit", and only then calls exitGame.

One edge case: if the GameObject or the component is disabled, Update does not run and queued handlers wait. That is acceptable for an opt-in setting, and the field's summary says handlers run "from Update". Turning the flag off while actions are pending does not lose them. Update drains regardless of the flag's current value, and only new callbacks go back to being immediate. Turning it on mid-session simply starts queueing from the next callback.

Besides the new field, the queue and the helper, some comments have to change so they stay correct. The long comment on onInitSuccess now describes handing the handler to dispatch, and notes that the delegate is read once at callback time. The Chinese note about moving to the main thread stays, since it is still correct in the default mode, and I add a line pointing at the new setting. The onExitSuccess comment gains the sentence about dispatching together. Public names, handler types and the SDK calls themselves are untouched, so the Lua generation entry and the channel-type lookup in the startup path are unaffected.

A test should pin down three things. With the default, handlers fire synchronously, so the existing expectations hold unchanged. With dispatchOnMainThread set, firing a callback leaves the recorded list empty until Update is driven, after which the entries appear in arrival order. With the flag set and a handler that throws followed by another callback, the second handler still runs in the same drain. The exit case should assert that the handler's entry is recorded before exitGame is reached in queued mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using quicksdk;
 /// <summary>
@@ -69,10 +70,61 @@
     public System.Action onShareCancelHandler = null;
     public System.Action<string> onShareFailedHandler = null;
 
+    /// <summary>
+    /// When false (the default) handlers run immediately on whatever thread the SDK used for the
+    /// callback. When true they are queued and run from Update on the Unity main thread, in the
+    /// order the callbacks arrived, so handlers may touch UI and other Unity objects directly.
+    /// </summary>
+    public bool dispatchOnMainThread = false;
+
+    private readonly object _pendingLock = new object();
+    private Queue<System.Action> _pending = new Queue<System.Action>();
+    private Queue<System.Action> _running = new Queue<System.Action>();
+
     void Start () {
 		//1初始化成功后设置回调函数
 		QuickSDK.getInstance().setListener(this);
 	}
+
+    void Update () {
+        // Swap the queues under the lock so callbacks arriving from SDK threads are not blocked
+        // while handlers run. Callbacks raised by a handler land in the fresh queue.
+        lock (_pendingLock)
+        {
+            if (_pending.Count == 0)
+                return;
+            Queue<System.Action> swap = _running;
+            _running = _pending;
+            _pending = swap;
+        }
+        while (_running.Count > 0)
+        {
+            System.Action action = _running.Dequeue();
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not keep the rest of the queue from running.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    /// Runs a callback handler now, or queues it for the main thread when dispatchOnMainThread is set.
+    private void dispatch(System.Action action)
+    {
+        if (!dispatchOnMainThread)
+        {
+            action.Invoke();
+            return;
+        }
+        lock (_pendingLock)
+        {
+            _pending.Enqueue(action);
+        }
+    }
 
 	/// 1调用QuickSDK的登陆接口
 	/// 所有接口调用都需要用单例发起
@@ -193,6 +245,7 @@
     /// 2回调函数自定义须知
     /// 不要使用UI控件修改ui 
     /// 如果使用需要回调以后转到主线程执行
+    /// Setting dispatchOnMainThread makes the handlers below run on the main thread from Update.
     /// 回调函数之间相互独立
     /// 结构体信息可以直接保存
 
@@ -200,22 +253,27 @@
 
 		/// 初始化成功回调
 		public override void onInitSuccess () {
-        // Every override has the same shape: log first, then invoke the handler only when it is
-        // non-null. An unassigned handler therefore drops the event after logging it.
+        // Every override has the same shape: log first, then hand the handler to dispatch only
+        // when it is non-null. An unassigned handler therefore drops the event after logging it.
+        // The handler is read once here, so a queued call uses the subscriber present when the
+        // SDK called back.
         showLog("onInitSuccess", string.Empty);
-        if(onInitSuccessHandler != null)
-        {
-            onInitSuccessHandler.Invoke();
+        System.Action handler = onInitSuccessHandler;
+        if(handler != null)
+        {
+            dispatch(handler);
         }
     }
 
 		/// 初始化失败回调
 		public override void onInitFailed (ErrorMsg errMsg) {
         showLog("onInitFailed", "msg: " + errMsg.errMsg);
-        if (onInitFailedHandler != null)
+        System.Action<string> handler = onInitFailedHandler;
+        if (handler != null)
         {
             // Handlers receive only the error text, not the ErrorMsg object.
-            onInitFailedHandler.Invoke(errMsg.errMsg);
+            string msg = errMsg.errMsg;
+            dispatch(() => handler.Invoke(msg));
         }
 
     }
@@ -227,35 +285,40 @@
 		// the handler is never reached.
 		showLog("onLoginSuccess", "uid: " + userInfo.uid + " ,username: " + userInfo.userName + ", msg: " + userInfo.errMsg);
 
-        if (onLoginSuccessHandler != null)
-        {
-            onLoginSuccessHandler.Invoke(userInfo);
+        System.Action<UserInfo> handler = onLoginSuccessHandler;
+        if (handler != null)
+        {
+            dispatch(() => handler.Invoke(userInfo));
         }
 	}
 
 		/// 登陆失败回调
 		public override void onLoginFailed (ErrorMsg errMsg) {
 		showLog("onLoginFailed", "msg: " + errMsg.errMsg);
-        if (onLoginFailedHandler != null)
-        {
-            onLoginFailedHandler.Invoke(errMsg.errMsg);
+        System.Action<string> handler = onLoginFailedHandler;
+        if (handler != null)
+        {
+            string msg = errMsg.errMsg;
+            dispatch(() => handler.Invoke(msg));
         }
     }
 		/// 切换账号回调
 		public override void onSwitchAccountSuccess (UserInfo userInfo) {
 		showLog("onSwitchAccountSuccess", "uid: " + userInfo.uid + " ,username: " + userInfo.userName + ", msg: " + userInfo.errMsg);
-        if (onSwitchAccountSuccessHandler != null)
-        {
-            onSwitchAccountSuccessHandler.Invoke(userInfo);
+        System.Action<UserInfo> handler = onSwitchAccountSuccessHandler;
+        if (handler != null)
+        {
+            dispatch(() => handler.Invoke(userInfo));
         }
     }
 
 		/// 账号注销回调
 		public override void onLogoutSuccess () {
         showLog("onLogoutSuccess", string.Empty);
-        if (onLogoutSuccessHandler != null)
-        {
-            onLogoutSuccessHandler.Invoke();
+        System.Action handler = onLogoutSuccessHandler;
+        if (handler != null)
+        {
+            dispatch(handler);
         }
 
     }
@@ -265,37 +328,46 @@
 		// Success, cancel and failure each have their own handler receiving the full PayResult.
 		// Callers need all three to observe every pay outcome.
 		showLog("onPaySuccess", "orderId: " + payResult.orderId + ", cpOrderId: " + payResult.cpOrderId + " ,extraParam" + payResult.extraParam);
-        if(onPaySuccessHandler != null)
-        {
-            onPaySuccessHandler.Invoke(payResult);
+        System.Action<PayResult> handler = onPaySuccessHandler;
+        if(handler != null)
+        {
+            dispatch(() => handler.Invoke(payResult));
         }
     }
 		/// 支付取消
 		public override void onPayCancel (PayResult payResult) {
 		showLog("onPayCancel", "orderId: " + payResult.orderId + ", cpOrderId: " + payResult.cpOrderId + " ,extraParam" + payResult.extraParam);
-        if (onPayCancelHandler != null)
-        {
-            onPayCancelHandler.Invoke(payResult);
+        System.Action<PayResult> handler = onPayCancelHandler;
+        if (handler != null)
+        {
+            dispatch(() => handler.Invoke(payResult));
         }
     }
 		/// 发起支付失败
 		public override void onPayFailed (PayResult payResult) {
 		showLog("onPayFailed", "orderId: " + payResult.orderId + ", cpOrderId: " + payResult.cpOrderId + " ,extraParam" + payResult.extraParam);
-        if (onPayFailedHandler != null)
-        {
-            onPayFailedHandler.Invoke(payResult);
+        System.Action<PayResult> handler = onPayFailedHandler;
+        if (handler != null)
+        {
+            dispatch(() => handler.Invoke(payResult));
         }
     }
 
 		/// 退出回调
 		public override void onExitSuccess () {
         showLog("onExitSuccess", string.Empty);
-        if(onExitSuccessHandler != null)
-        {
-            onExitSuccessHandler.Invoke();
-        }
-        // The handler runs first, and then exitGame is called whatever the handler did.
-        QuickSDK.getInstance().exitGame();
+        System.Action handler = onExitSuccessHandler;
+        // The handler runs first, and then exitGame is called whatever the handler did. Both go
+        // through dispatch together, so with dispatchOnMainThread set the exit also waits for the
+        // main thread and still follows the handler.
+        dispatch(() =>
+        {
+            if(handler != null)
+            {
+                handler.Invoke();
+            }
+            QuickSDK.getInstance().exitGame();
+        });
     }
 		
 
@@ -305,9 +377,10 @@
         // their log message ends after its label.
         showLog("onShareSuccess", "msg: ");
 
-        if(onShareSuccessHandler != null)
-        {
-            onShareSuccessHandler.Invoke();
+        System.Action handler = onShareSuccessHandler;
+        if(handler != null)
+        {
+            dispatch(handler);
         }
     }
 
@@ -315,9 +388,10 @@
 		public override void onShareCancel () {
 		showLog("onShareCancel", "msg: ");
         
-        if (onShareCancelHandler != null)
-        {
-            onShareCancelHandler.Invoke();
+        System.Action handler = onShareCancelHandler;
+        if (handler != null)
+        {
+            dispatch(handler);
         }
     }
 
@@ -325,9 +399,11 @@
 		public override void onShareFiled (ErrorMsg errMsg) {
 		// Forwards only the error text, like the init and login failure handlers.
 		showLog("onShareFiled", "msg: " + errMsg.errMsg);
-        if (onShareFailedHandler != null)
-        {
-            onShareFailedHandler.Invoke(errMsg.errMsg);
+        System.Action<string> handler = onShareFailedHandler;
+        if (handler != null)
+        {
+            string msg = errMsg.errMsg;
+            dispatch(() => handler.Invoke(msg));
         }
 	}
 	#endregion
